Updating a trustee's claims is awkward today. A caller holding the current claims and an edited copy has to work out by hand which claims were added, changed or cleared, and there is no way to fold one set of claim changes into another. Add a way to compute the changes between two claim sets and a way to apply a change set, including cleared claims. Claims read back from the service with a null value should also come back as removed claims (null through the indexer) rather than as a string claim holding null.

The class already models a change set, even if it does not say so. Its summary separates a claim set to null, meaning cleared, from a missing key, meaning not set. RemoveClaim's comment says this split exists so that SetClaims on a user client can tell a cleared claim from one that was never touched. ToLMSTrusteeClaims carries the split to the service by sending a removed claim as a null entry in StringClaims. What is missing is any help building such a change set or combining one with existing claims.

Today a caller who loads a trustee's claims, edits a copy and wants to send only what changed has to walk both dictionaries, compare string arrays and byte arrays by hand, and remember to call RemoveClaim for every claim that disappeared. Comparing the values is the error-prone part. ClaimValue exposes only an object Value, so the caller must cast to string[] or byte[][], and plain array equality compares references. Two separately loaded copies of the same claim would always look different.

I want two public operations on TrusteeClaims. A static GetChanges(original, updated) returns a new TrusteeClaims that holds only the differences. An instance ApplyChanges(changes) folds a change set into the current claims. Both work directly on m_Claims, since they are members of the same class, so they see null entries exactly as stored and never hit the KeyNotFoundException that the indexer throws for unset keys.

Value comparison belongs with the value types rather than in TrusteeClaims, because only StringClaimValue and BinaryClaimValue know what their Value really is. I am adding an internal virtual HasSameValue on ClaimValue and overriding it in both subclasses. It has to be virtual and not abstract. ClaimValue is a public abstract class with an implicit protected constructor, so code outside the assembly could in principle derive from it, and an internal abstract member would break such a subclass. The base version falls back to reference equality, which is the only safe assumption for a type it knows nothing about.

The string override returns false unless the other value is also a StringClaimValue. It treats two null arrays as equal and a null array against a non-null one as different, and otherwise compares the arrays in order with StringComparer.Ordinal using SequenceEqual. That needs System.Linq, so I am adding that import. I am keeping the comparison ordinal and order-sensitive on purpose. A claim is stored as an array, and I have no basis here for treating reordered values or values that differ only in case as the same claim. A reordered list will therefore show up as a change, which costs one redundant entry and never loses an update.

The binary override has to go one level deeper. Each element of byte[][] is itself an array, so after checking the outer lengths it compares each pair of inner arrays with SequenceEqual, and handles a null inner array the same way as a null outer one. A string claim and a binary claim under the same key never compare equal, so switching a claim between the two types is reported as a change.

GetChanges first goes over the updated claims. A null entry in updated becomes a removal in the result only if original held a real value for that key. Clearing something that was unset or already cleared is not a change. A non-null entry is copied into the result when original has no value for the key or when HasSameValue reports a difference. It then goes over original, and any key with a real value that is absent from updated is recorded as a removal. Here I am treating updated as the complete desired state, so a claim that vanished from it is a claim to clear. A missing key is only "not set" inside a change set, not in a full snapshot. The doc comment on GetChanges has to state this so nobody passes a partial set and clears everything else by accident.

An example shows the effect. Take original with "groups" set to the strings "g1" and "g2" and "badge" set to one byte array {1, 2}. Take updated built from freshly loaded arrays, with "groups" set to "g1" only and "badge" set to a separate array {1, 2}. Comparing the arrays directly would flag both claims. GetChanges returns only "groups" with "g1". If the caller then calls RemoveClaim("badge") on updated, the result also holds "badge" as null, and ToLMSTrusteeClaims sends it as a null StringClaims entry, as it does for any removed claim.

ApplyChanges walks the change set. A non-null value replaces whatever is stored under that key. A null value marks the key as removed. I am not routing removals through RemoveClaim, because RemoveClaim does nothing for a key that is not present. That is fine when applying to a full snapshot, but it would drop the clear when two change sets are combined, which is the second use I want to support. Setting the entry to null directly keeps the clear in both cases. In a snapshot it only adds a null entry for a claim that had no value anyway. Keys absent from the change set are left alone, which matches "not set". The ClaimValue instances are shared rather than copied. That is no worse than today, since SetClaim already stores the caller's arrays by reference.

The internal constructor needs a related fix. It wraps every entry of claims.BinaryClaims and claims.StringClaims in a value object, so a null entry, which is exactly how ToLMSTrusteeClaims encodes a removal, becomes a StringClaimValue whose Value is null. Reading a change set back from the service therefore turns a clear into something that looks like a string claim. ApplyChanges would then store it as a real value, and GetChanges would treat it as a set. With the fix, a null entry in either dictionary becomes a null ClaimValue. Whether the service actually returns null entries probably depends on the operation, but mapping them this way keeps the conversion symmetric with ToLMSTrusteeClaims.

That difference is visible to callers. For a service claim "phone" with a null string entry, this["phone"] today returns a StringClaimValue whose Type is String and whose Value is null. After the fix it returns null, the same as for a claim removed locally through RemoveClaim. HasClaim("phone") stays true in both cases. I am updating the constructor comment to say this. The existing precedence stays as it is, with string entries read after binary ones. A null string entry for a key that also has a binary value therefore now yields a removed claim, where before it yielded a string claim with a null value.

Nothing else in the class changes. SetClaim, RemoveClaim, HasClaim, the indexer, the Claims enumeration and ToLMSTrusteeClaims keep their current behaviour and output format, so what goes over the wire does not change. A null-valued claim already serialises as a null StringClaims entry. The new public members are additive and on the TrusteeClaims class, so existing code keeps compiling.

Both new public methods reject null arguments with ArgumentNullException, naming the parameter, so a missing snapshot fails fast instead of being read as "everything removed".

Tests should pin down several cases. Equal contents in separate arrays produce no change, for strings and for nested byte arrays. A reordered string array is a change. A string and a binary claim under one key differ. Clearing an unset claim is not a change, while a key missing from updated is a removal. ApplyChanges keeps a clear even when the target lacks the key. A service TrusteeClaims with a null string or binary entry reads back with a null value and HasClaim true. A round trip of GetChanges through ToLMSTrusteeClaims and the internal constructor yields an equivalent change set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Obnevio.LicenseManager.LMO
 {
@@ -25,6 +26,14 @@
     /// The value.  May be a string[] or base64[][] depending on the type.
     /// </summary>
     public object Value { get; protected set; }
+
+    /// <summary>
+    /// Whether another claim value has the same type and the same contents as this one.
+    /// </summary>
+    internal virtual bool HasSameValue(ClaimValue other)
+    {
+      return object.ReferenceEquals(this, other);
+    }
   }
   
   /// <summary>
@@ -41,6 +50,22 @@
     {
       get { return AttributeValueType.String; }
     }
+
+    internal override bool HasSameValue(ClaimValue other)
+    {
+      var otherValue = other as StringClaimValue;
+      if (otherValue == null)
+      {
+        return false;
+      }
+      var mine = (string[])this.Value;
+      var theirs = (string[])otherValue.Value;
+      if (mine == null || theirs == null)
+      {
+        return mine == theirs;
+      }
+      return mine.SequenceEqual(theirs, StringComparer.Ordinal);
+    }
   }
 
   /// <summary>
@@ -56,6 +81,40 @@
     public override AttributeValueType Type
     {
       get { return AttributeValueType.Binary; }
+    }
+
+    internal override bool HasSameValue(ClaimValue other)
+    {
+      var otherValue = other as BinaryClaimValue;
+      if (otherValue == null)
+      {
+        return false;
+      }
+      var mine = (byte[][])this.Value;
+      var theirs = (byte[][])otherValue.Value;
+      if (mine == null || theirs == null)
+      {
+        return mine == theirs;
+      }
+      if (mine.Length != theirs.Length)
+      {
+        return false;
+      }
+      for (int i = 0; i < mine.Length; i++)
+      {
+        if (mine[i] == null || theirs[i] == null)
+        {
+          if (mine[i] != theirs[i])
+          {
+            return false;
+          }
+        }
+        else if (!mine[i].SequenceEqual(theirs[i]))
+        {
+          return false;
+        }
+      }
+      return true;
     }
   }
 
@@ -76,14 +135,15 @@
     {
       m_Claims = new Dictionary<string, ClaimValue>();
       // Binary claims are read first. If a key appears in both sets, the string value replaces the
-      // binary one.
+      // binary one. A null entry in either set is read back as a removed claim, matching the way
+      // ToLMSTrusteeClaims sends removed claims.
       foreach (var kvp in claims.BinaryClaims)
       {
-        m_Claims[kvp.Key] = new BinaryClaimValue(kvp.Value);
+        m_Claims[kvp.Key] = kvp.Value == null ? null : new BinaryClaimValue(kvp.Value);
       }
       foreach (var kvp in claims.StringClaims)
       {
-        m_Claims[kvp.Key] = new StringClaimValue(kvp.Value);
+        m_Claims[kvp.Key] = kvp.Value == null ? null : new StringClaimValue(kvp.Value);
       }
     }
 
@@ -130,6 +190,66 @@
     public bool HasClaim(string key)
     {
       return m_Claims.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// Applies a set of changes to these claims. A claim set in the changes replaces the current
+    /// value, a claim removed in the changes is marked as removed here whether or not it was set,
+    /// and a claim missing from the changes is left as it is.
+    /// </summary>
+    public void ApplyChanges(TrusteeClaims changes)
+    {
+      if (changes == null)
+      {
+        throw new ArgumentNullException("changes");
+      }
+      foreach (var kvp in changes.m_Claims)
+      {
+        m_Claims[kvp.Key] = kvp.Value;
+      }
+    }
+
+    /// <summary>
+    /// Works out the changes that turn the original claims into the updated claims.
+    /// The updated claims are taken as the complete desired state: a claim with a value in the
+    /// original that is missing or removed in the updated claims is returned as removed, and a
+    /// claim that is new or has a different value is returned as set. Unchanged claims are left out.
+    /// </summary>
+    public static TrusteeClaims GetChanges(TrusteeClaims original, TrusteeClaims updated)
+    {
+      if (original == null)
+      {
+        throw new ArgumentNullException("original");
+      }
+      if (updated == null)
+      {
+        throw new ArgumentNullException("updated");
+      }
+      var changes = new TrusteeClaims();
+      foreach (var kvp in updated.m_Claims)
+      {
+        ClaimValue originalValue;
+        bool hadValue = original.m_Claims.TryGetValue(kvp.Key, out originalValue) && originalValue != null;
+        if (kvp.Value == null)
+        {
+          if (hadValue)
+          {
+            changes.m_Claims[kvp.Key] = null;
+          }
+        }
+        else if (!hadValue || !kvp.Value.HasSameValue(originalValue))
+        {
+          changes.m_Claims[kvp.Key] = kvp.Value;
+        }
+      }
+      foreach (var kvp in original.m_Claims)
+      {
+        if (kvp.Value != null && !updated.m_Claims.ContainsKey(kvp.Key))
+        {
+          changes.m_Claims[kvp.Key] = null;
+        }
+      }
+      return changes;
     }
 
     /// <summary>
